Saving a weapon under a name that another saved weapon already uses goes wrong. If a saved weapon is selected and I type another record's name, the selected record is simply renamed, so two records end up with the same name. With nothing selected, the existing record is overwritten without any warning. Overwriting should need the same kind of quick second confirmation that deleting needs, and should never produce duplicate names. After a save, the editor's selection should also still point at the weapon that was just saved, even after the catalog is rescanned.

Today `SaveCurrentWeapon` picks its target record in one line: `selectedSavedWeaponRecord ?? savedWeapons.Find(...)` by display name, ignoring case. That one line mixes two different intentions. If a saved record is selected, it always wins, and the typed name is written onto it as `record.displayName = displayName`. If nothing is selected, a record with the same name is updated silently. Neither branch checks whether the typed name belongs to some other record.

Take saved records Axe (id 1) and Bow (id 2). I select Axe, type "bow" and save. Today Axe keeps id 1 and becomes "bow", while Bow still exists. The file now holds two records that `BuildSavedWeaponListRows` shows as "bow" and "Bow". A later save with nothing selected finds whichever comes first in the list. This is a real inconsistency, not a matter of taste. With nothing selected, typing "Bow" and saving replaces Bow's settings with no prompt. That is the only destructive action in the file that has no confirmation, since delete already needs two clicks within 3 seconds.

The second weakness is what happens after the save. The method calls `ScanWeaponCatalog()` and then `RebuildWeaponList()`, but `selectedWeaponIndex` stays as it was. The delete path shows the author knows a rescan changes the candidate list, because it resets `selectedWeaponIndex` to -1 for exactly that reason. A save can add a newly registered object to `weaponCandidates` and so probably shift entries. Suppose the index was 1 and the new object lands ahead of the shown weapon. The index then points at a different candidate, and the next save reads `weaponCandidates[selectedWeaponIndex]` for its fallback source name. Both problems are about the same thing: which weapon a save writes to, and which one the editor considers current afterwards. I treat them as one piece of work.

For the target choice I move the decision into its own method that returns false when the save has to wait. The rule is as follows. With no record of the typed name, the selected record is renamed, or a new record is created if nothing is selected, as before. If the name belongs to the selected record itself, that record is updated without asking. If the name belongs to a different record, that record is the target, but only after a second save of the same name within 3 seconds. This means a rename can never collide, and overwriting always names its victim in the status line. The Axe/Bow case now works like this. The first click gives "Status: Bow is already saved. Save again within 3 seconds to overwrite it" and writes nothing. A second click inside the window writes Bow (id 2) with the new settings and the typed "bow" as its name, and Axe is left untouched.

I considered two other ways to handle a collision. One is to refuse it outright with a status message. That blocks the legitimate case of deliberately saving over an older weapon. The other is to write the settings into the selected record and delete the namesake. That would remove a record the user never pointed at. Overwriting the namesake after confirmation keeps every record's id stable and deletes nothing.

The confirmation copies the delete pattern exactly: a pending key from `GetSavedRecordKey`, a deadline on `Time.realtimeSinceStartup` plus 3, and a re-arm when the key differs or the deadline has passed. I keep its state in its own pair of fields, separate from `pendingDeleteRecordKey` and `pendingDeleteDeadline`. Sharing them would let a DELETE click count as confirmation for a save, or the other way round. The pending key is cleared whenever a save goes through without asking, and also after a confirmed overwrite.

Two other places need to cancel an armed overwrite. One is `SelectSavedWeaponRecord`, because picking another row is a clear change of mind. The other is the confirmed branch of `DeleteSelectedSavedWeapon`, because the key is probably built from the record's ids. The comment on id allocation says gaps are not reused, but the next id is the highest in use plus one. So deleting the highest-id record hands its id to the next new record whenever the highest id left is one below it. A stale armed key could then match a record that did not exist when the user clicked.

The record-limit check stays where it is and still runs only when the target is null. A confirmed overwrite always has a target, so it is never blocked by a full list, which matches the existing comment that updates are allowed at the limit.

For the selection I capture the shown candidate from `weaponCandidates[selectedWeaponIndex]` before anything changes. I use `var` so that the later `IndexOf` matches the list's element type whatever it is. After the rescan the index becomes the position of the registered object if registration succeeded. Otherwise it falls back to the position of the candidate that was shown. If neither is found it becomes -1, like after a delete. In that case the next save reports "Select a weapon first" instead of silently using a wrong candidate.

Only then does `RebuildWeaponList` run, so the highlight is computed from the corrected state. I do not call `ShowSelectedWeapon`. The preview already shows the settings that were just written, and reloading it would only re-read them.

The saved-record selection changes only when a saved record was selected to begin with. In that case it moves to the record that took the save, which matters for the overwrite case: after saving over Bow while Axe was selected, Bow is the row being edited. With nothing selected it stays null. This keeps the current workflow where saving "A" and then "B" with nothing selected creates two records rather than renaming the first. The header comment describing the save flow gets a sentence about the confirmation and the kept selection, since it would otherwise describe an unconditional overwrite.

Other edge cases behave as follows. Saving under the selected record's own name in different case, say Axe saved as "AXE", counts as the same record and updates it without a prompt, because the comparison ignores case. A first click on name X followed by a first click on name Y re-arms for Y, and it does not overwrite X. Waiting longer than 3 seconds re-arms instead of overwriting. Registration failures still leave the record on disk, because the file is written before registration and that order is unchanged. The status texts for a successful save are unchanged as well.

A test should pin down several things. With two records and one selected, saving under the other's name must not change the file on the first click and must show the overwrite prompt. A second click within the window must leave exactly one record with that name, keep its original id, and leave the first record's settings alone. Renaming a selected record to an unused name must still keep its id. With nothing selected, saving under an existing name must need two clicks. After saving a new weapon, `selectedWeaponIndex` must refer to the registered object in the rescanned `weaponCandidates`. Finally, an overwrite armed before a row is selected must not fire on the next save.

@@ -1,8 +1,10 @@
 /*
  * Saves, lists, selects and deletes the editor's own saved weapons, which share the savedWeapons
  * list and the selectedSavedWeaponRecord field. Saving turns the typed name and the current
- * setting inputs into a record and rewrites the saved-weapons file. It then registers the record
- * in the game's weapon dictionary and rescans the catalog so the record shows in the list.
+ * setting inputs into a record and rewrites the saved-weapons file. A name that already belongs
+ * to another saved weapon overwrites that record only after a second save within 3 seconds. It
+ * then registers the record in the game's weapon dictionary and rescans the catalog so the record
+ * shows in the list, keeping the selection on the weapon that was saved.
  * Selecting a row maps its record back to the registered game object in weaponCandidates. Deleting
  * needs two clicks within 3 seconds, then removes the record from the file, the dictionary and the
  * scene.
@@ -18,6 +20,10 @@
     // The mod id under which the editor's own saved weapons are registered.
     private const int SavedWeaponModId = 4242;
 
+    // Key of the saved weapon that the next save of the same name overwrites, and until when.
+    private string pendingOverwriteRecordKey = string.Empty;
+    private float pendingOverwriteDeadline;
+
     private void SaveCurrentWeapon()
     {
         // A preview must be shown and selectedWeaponIndex must point into weaponCandidates;
@@ -30,8 +36,10 @@
         // Prefers the sourceName stored on the preview's marker and falls back to the root object
         // name of the selected candidate.
         string sourceName = shownMarker != null && !string.IsNullOrEmpty(shownMarker.sourceName) ? shownMarker.sourceName : FindWeaponRoot(weaponCandidates[selectedWeaponIndex]).name;
-        // The record being edited keeps its id; otherwise a record of that name is updated.
-        SavedWeaponRecord record = selectedSavedWeaponRecord ?? savedWeapons.Find(r => string.Equals(r.displayName, displayName, StringComparison.OrdinalIgnoreCase));
+        // Remembered before the rescan below, which can rebuild weaponCandidates.
+        var shownCandidate = weaponCandidates[selectedWeaponIndex];
+        SavedWeaponRecord record;
+        if (!TryPickSaveTarget(displayName, out record)) return;
         if (record == null)
         {
             // The limit applies only to new records, so an existing record can still be updated
@@ -56,9 +64,44 @@
         // If the weapon dictionary can't be found, registration is skipped and the status says the
         // weapon is saved but not registered.
         GameObject registered = weapons != null ? RegisterSavedWeapon(record, database, weapons) : null;
+        // A saved record that was selected hands the selection to the record that took the save.
+        if (selectedSavedWeaponRecord != null) selectedSavedWeaponRecord = record;
         ScanWeaponCatalog();
+        // The rescan can reorder weaponCandidates, so selectedWeaponIndex follows the registered
+        // weapon, or the weapon that was shown when registration failed.
+        int index = registered != null ? weaponCandidates.IndexOf(registered) : -1;
+        if (index < 0) index = weaponCandidates.IndexOf(shownCandidate);
+        selectedWeaponIndex = index;
         RebuildWeaponList();
         UpdateStatus(registered != null ? "Saved and registered: " + displayName : "Saved, but not registered in the game yet: " + displayName);
+    }
+
+    // Picks the record a save writes to and returns false when the save has to wait for a
+    // confirming second save. A null record means a new one is created.
+    private bool TryPickSaveTarget(string displayName, out SavedWeaponRecord record)
+    {
+        SavedWeaponRecord namesake = savedWeapons.Find(r => string.Equals(r.displayName, displayName, StringComparison.OrdinalIgnoreCase));
+        // The record being edited keeps its id, also when it is renamed, and a record saved under
+        // its own name is updated without asking.
+        if (namesake == null || namesake == selectedSavedWeaponRecord)
+        {
+            pendingOverwriteRecordKey = string.Empty;
+            record = namesake ?? selectedSavedWeaponRecord;
+            return true;
+        }
+        // The name belongs to another saved weapon: like DELETE, overwriting it needs a second
+        // save of the same name within 3 seconds, so no second record of that name appears.
+        record = namesake;
+        string key = GetSavedRecordKey(namesake);
+        if (pendingOverwriteRecordKey != key || Time.realtimeSinceStartup > pendingOverwriteDeadline)
+        {
+            pendingOverwriteRecordKey = key;
+            pendingOverwriteDeadline = Time.realtimeSinceStartup + 3f;
+            UpdateStatus("Status: " + namesake.displayName + " is already saved. Save again within 3 seconds to overwrite it");
+            return false;
+        }
+        pendingOverwriteRecordKey = string.Empty;
+        return true;
     }
 
     private void BuildSavedWeaponListRows(string search)
@@ -87,6 +130,8 @@
     private void SelectSavedWeaponRecord(SavedWeaponRecord record)
     {
         selectedSavedWeaponRecord = record;
+        // Picking a row cancels an overwrite that an earlier save armed.
+        pendingOverwriteRecordKey = string.Empty;
         if (saveWeaponNameInput != null) saveWeaponNameInput.text = record.displayName;
         // If the registered object is not among the candidates, the catalog is rescanned once and
         // the lookup is retried.
@@ -124,6 +169,8 @@
         }
 
         pendingDeleteRecordKey = string.Empty;
+        // A new record can reuse the deleted record's id, so an armed overwrite must not outlive it.
+        pendingOverwriteRecordKey = string.Empty;
         GameObject registered = FindRegisteredSavedWeaponObject(record);
         savedWeapons.Remove(record);
         WriteRecordLines(SavedWeaponsPath, savedWeapons, "saved weapons");
